Outlook folders that hold several item types decide an item's type from its categories. An item whose categories match none of them, such as one the user creates by hand without categorizing it, always becomes the folder's first type in dictionary order. Nobody can say which type such items should get, and that order is not a good basis for the choice. Callers should be able to set, for each folder, the type to use for uncategorized items, and to clear it again. Matching categories still win, and unconfigured folders behave as today.

When GetCrmEntityContainer reads an item, it looks up the folder name in ItemsTypesRelationship.FolderNameToOutlookTypeRelations. If the folder maps to a single type, that type is used. Otherwise getTypeByCategory walks the folder's dictionary and returns the first entry whose key IndexOf finds in the item's categories. If nothing matches, it returns outlookTypeDictionary.FirstOrDefault().Value. That type then decides everything that follows: the COM type, the synchronization strategy, the property list, and the CRM type found by reverse lookup. A wrong guess produces a wrong kind of CRM entity, not just a wrong field.

The weak point is the final fallback. Take a folder mapped to entries {A, B}. An item with no categories, or with categories naming neither key, always becomes the type under A. That comes from enumeration order and nothing else. The caller has no way to say that uncategorized items in this folder are normally of kind B. For a folder where users mostly create one kind of entry by hand, that kind is the sensible default, and the service cannot express it.

I want a per-folder fallback that the service owner can set. I will keep it in a private Dictionary<string, Type> keyed by folder name, and add two public methods. One registers the fallback type for a folder. The other removes it and reports whether anything was removed. Those names are the surface users call, so they have to be public.

I considered adding an optional parameter to GetCrmEntityContainer instead. That would push the decision onto every call site, and the type would have to be known at the moment of the call. The decision really belongs to the folder, not to the call. An optional parameter also changes the method's signature for anything that reaches it by reflection, and this class already relies on reflection for its own generic helpers. A registration held by the service leaves GetCrmEntityContainer's signature alone. The existing test call with a call item and the calendar folder name compiles and behaves exactly as before.

The order of precedence matters. Category matching stays first. An item whose categories hold "A" still becomes the type under A, even if B is registered as the fallback, because categories are an explicit statement about the item. Only when the loop finds no match does the registered fallback apply. If none is registered, the old FirstOrDefault fallback applies, so nothing changes for folders nobody configures. For the {A, B} folder with no registration, an uncategorized item still gives the type under A. With B registered, it gives the type under B. An item categorized "A" gives A both times.

Registration checks its input. Accepting an arbitrary type would let a misconfiguration turn into a KeyNotFoundException later, in OutlookToComItemTypesRelations or in the strategy builder, far from its cause. So the registering method reads the folder's dictionary through the same indexer GetCrmEntityContainer uses. An unknown folder name therefore throws KeyNotFoundException, just as it would at read time. The method then requires ContainsValue(outlookType), and otherwise throws ArgumentException naming the type and the folder. The folder dictionary is a Dictionary<string, Type>, because getTypeByCategory already takes it as one, so ContainsValue is available. A null type fails that check too and gets the same ArgumentException. Registering twice for the same folder simply replaces the earlier entry through the indexer setter.

Single-type folders never reach getTypeByCategory. A fallback registered for one of them is accepted, since the type is the folder's only type, but it has no effect. That is harmless and needs no special case. The write paths, SetOutlookItemFromResult, CreateOutlookItem and SetOutlookItem, work from the CRM type or the generic arguments and never choose a type from categories. They stay untouched.

getTypeByCategory needs the folder name to look up the registration, so its signature gains a folderName parameter. It is private, so the only caller is the multi-type branch in GetCrmEntityContainer, which already has folderName in hand. The comments need mending as well. The header describing GetCrmEntityContainer should mention the new step. The comment above the single- and multi-type branch should say that the choice falls back to a registered type. The summary on getTypeByCategory currently says that with no match it "falls back to the first entry", which will no longer be true when a fallback is registered, so it must describe the two-step fallback.

I am not making the registry thread-safe. The service is created once by the proxy object and configured at setup, and nothing else in this class guards its state against concurrent use. Adding locking here alone would be inconsistent.

A test should pin down four cases on a multi-type folder. An uncategorized item yields the first entry's type with no registration, and the registered type after registration. A categorized item ignores the fallback. After removal, the first entry's type is back and the remove call returns true, then false on a second call. Registering a type the folder is not mapped to must throw ArgumentException and leave any earlier registration in place.

@@ -1,6 +1,8 @@
 /*
  * Converts Outlook COM items to typed Outlook wrappers and CRM entities, and back again.
- * GetCrmEntityContainer picks the wrapper type for a folder and reads the COM item into a wrapper
+ * GetCrmEntityContainer picks the wrapper type for a folder (for a folder with several types: from the
+ * item's categories, then from a fallback type registered for that folder, then from the folder's
+ * first entry) and reads the COM item into a wrapper
  * through GetOutlookItem, called by reflection. It then builds a CRM item from that wrapper and
  * converts its tokens. SetOutlookItemFromResult runs the other way: it builds a wrapper from a CRM
  * entity and converts its tokens. It then calls CreateOutlookItem by reflection to add and save a
@@ -37,12 +39,42 @@
 		/// Reads and writes item properties by name, on both COM items and wrapper objects.
 		/// </summary>
 		private readonly COMHelper _comHelper;
+		/// <summary>
+		/// Outlook type to use, per folder name, for an item whose categories match none of the
+		/// folder's types. Folders without an entry fall back to the folder's first type.
+		/// </summary>
+		private readonly Dictionary<string, Type> _fallbackOutlookTypes = new Dictionary<string, Type>();
 
 		public OutlookHostItemsUpdatingService(OutlookProxyObject outlookProxyObject, CRMUsersession crmUserSession)
 		{
 			_outlookProxyObject = outlookProxyObject;
 			_crmUserSession = crmUserSession;
 			_comHelper = new COMHelper();
+		}
+
+		/// <summary>
+		/// Registers the Outlook type that GetCrmEntityContainer uses for an item in folderName
+		/// whose categories match none of the folder's types. The type must be one of the types
+		/// the folder is mapped to. A second call for the same folder replaces the first.
+		/// </summary>
+		public void SetFallbackOutlookType(string folderName, Type outlookType)
+		{
+			// The indexer throws KeyNotFoundException when the folder name has no mapping.
+			var outlookTypeDictionary = ItemsTypesRelationship.FolderNameToOutlookTypeRelations[folderName];
+			if (!outlookTypeDictionary.ContainsValue(outlookType))
+			{
+				throw new ArgumentException($"{outlookType} is not mapped to folder {folderName}", nameof(outlookType));
+			}
+			_fallbackOutlookTypes[folderName] = outlookType;
+		}
+
+		/// <summary>
+		/// Removes the fallback type registered for folderName, so that uncategorized items go
+		/// back to the folder's first type. Returns false when none was registered.
+		/// </summary>
+		public bool RemoveFallbackOutlookType(string folderName)
+		{
+			return _fallbackOutlookTypes.Remove(folderName);
 		}
 
 
@@ -58,14 +90,15 @@
 				// The indexer throws KeyNotFoundException when the folder name has no mapping.
 				var outlookTypeDictionary = ItemsTypesRelationship.FolderNameToOutlookTypeRelations[folderName];
 				// A folder mapped to a single type uses that type directly. A folder mapped to
-				// several types chooses one from the item's categories.
+				// several types chooses one from the item's categories, or else from the fallback
+				// registered for the folder.
 				if (outlookTypeDictionary.Count == 1)
 				{
 					outlookType = outlookTypeDictionary.FirstOrDefault().Value;
 				}
 				else
 				{
-					outlookType = getTypeByCategory(olItem, outlookTypeDictionary);
+					outlookType = getTypeByCategory(olItem, folderName, outlookTypeDictionary);
 				}
 				var comItemExpectedType = ItemsTypesRelationship.OutlookToComItemTypesRelations[outlookType];
 				var syncStrategy = SynchronizationStrategyBuilder.GetSynchronizationStrategy(outlookType);
@@ -91,10 +124,11 @@
 		}
 		/// <summary>
 		/// Returns the first entry, in dictionary enumeration order, whose key IndexOf finds in the
-		/// item's categories. If no key matches, it falls back to the first entry. For example,
-		/// categories that hold "B" with entries {A, B} return the type under B.
-		/// </summary>
-		private Type getTypeByCategory(object olItem, Dictionary<string, Type> outlookTypeDictionary)
+		/// item's categories. If no key matches, it falls back to the type registered for
+		/// folderName, and without one to the first entry. For example, categories that hold "B"
+		/// with entries {A, B} return the type under B whatever fallback is registered.
+		/// </summary>
+		private Type getTypeByCategory(object olItem, string folderName, Dictionary<string, Type> outlookTypeDictionary)
 		{
 			var itemCategories = CategorizingHelper.GetCategories(olItem);
 			foreach (KeyValuePair<string, Type> outlookType in outlookTypeDictionary)
@@ -103,6 +137,11 @@
 				{
 					return outlookType.Value;
 				}
+			}
+			Type fallbackType;
+			if (_fallbackOutlookTypes.TryGetValue(folderName, out fallbackType))
+			{
+				return fallbackType;
 			}
 			return outlookTypeDictionary.FirstOrDefault().Value;
 		}
